When a ClientHello is parsed, the cipher suite codes and the compression methods are read by two separate copies of the same steps, differing only in entry size and type. The rule that turns a byte length into an entry count should be stated once, so the two lists cannot drift apart. Parsing results, read order and the public surface must stay exactly as they are.

The constructor that takes a reader handles two lists in a row with the same procedure. It calls ReadVectorLength with a maximum, works out how many entries that many bytes hold, allocates an array of that size, and fills it in a for loop. For cipher suites the count is the length divided by 2 and each entry comes from ReadBigUInt16; for compression methods the length is used directly and each entry comes from ReadByte. Three local variables exist only to carry lengths and counts between those steps. Nothing is broken, but a reader has to compare the two loops to see that only the entry size and the conversion differ, and a later adjustment to one could easily miss the other.

I want a private static generic method, ReadVector, that takes the reader, the maximum byte length, the size of one entry in bytes, and a delegate that reads one entry. The constructor then states just what is particular to each list. I could share only the loop and leave the length and division at the call sites, but the byte-to-entry conversion is the part most worth having in one place. I could also write one helper per enum, which would merely move the duplication. The extensions that follow are probably not of a fixed size, so I leave their reading alone rather than stretch the helper to cover them.

Take a cipher suite vector with a declared length of 4 and the bytes 13 01 13 02. Today the count is 4 / 2 = 2 and the array holds 0x1301 and 0x1302. With the helper, the entry size is 2, the array again has two slots, and the delegate yields the same two values. A compression vector with length 1 and the byte 00 gives a single entry of value 0 both ways, because dividing by an entry size of 1 leaves the length untouched.

The awkward inputs need to behave as before too. An odd cipher suite length of 5 gives 2 codes by integer division and leaves the fifth byte unread for the next read to pick up; the helper truncates in the same way, and I do not want to slip a new rejection into a refactor. A length of 0 still gives an empty array. The length is still read before anything is allocated, and entries are still consumed front to back, so a body that ends early fails at the same read.

TlsStream gets its message from TlsClientHello.FromHandshake and passes it on to ProcessClientHelloAsyncCore; neither signature is touched, and the helper stays private. A test should parse a body with several cipher suites and one compression method and check values and order, then do the same with an odd cipher suite length to pin the truncation. The comments about bytes versus entries remain true where they stand, next to the calls that pass 2 and 1.

@@ -68,19 +68,12 @@
 
             // The prefix counts bytes, not entries: each code is a big-endian two-byte value, so a
             // length of 8 gives 4 codes.
-            var cipherSuiteCodesLength = reader.ReadVectorLength(MaxCipherSuiteCodesLength);
-            var cipherSuiteCodesCount = cipherSuiteCodesLength / 2;
-
-            _cipherSuitesCodes = new TlsCipherSuiteCode[cipherSuiteCodesCount];
-            for (var i = 0; i < cipherSuiteCodesCount; i++)
-                _cipherSuitesCodes[i] = (TlsCipherSuiteCode)reader.ReadBigUInt16();
+            _cipherSuitesCodes = ReadVector(reader, MaxCipherSuiteCodesLength, 2,
+                                            x => (TlsCipherSuiteCode)x.ReadBigUInt16());
 
             // Each compression method takes one byte, so the byte length is also the entry count.
-            var compressionAlgorithmsLength = reader.ReadVectorLength(MaxCompressionAlgorithmsLength);
-
-            _compressionAlgorithms = new TlsCompressionAlgorithm[compressionAlgorithmsLength];
-            for (var i = 0; i < compressionAlgorithmsLength; i++)
-                _compressionAlgorithms[i] = (TlsCompressionAlgorithm)reader.ReadByte();
+            _compressionAlgorithms = ReadVector(reader, MaxCompressionAlgorithmsLength, 1,
+                                                x => (TlsCompressionAlgorithm)x.ReadByte());
 
             // The extensions block is optional on the wire; if the body ends right after the
             // compression methods, no prefix is read and the message has no extensions.
@@ -105,6 +98,19 @@
             }
 
             _extensions = extensions.ToArray();
+        }
+
+        /// <summary>
+        /// Reads a length-prefixed vector whose entries all take entryLength bytes. The prefix
+        /// counts bytes, so it is divided by entryLength to get the number of entries.
+        /// </summary>
+        static T[] ReadVector<T>(BinaryReader reader, int maxLength, int entryLength, Func<BinaryReader, T> readEntry)
+        {
+            var entries = new T[reader.ReadVectorLength(maxLength) / entryLength];
+            for (var i = 0; i < entries.Length; i++)
+                entries[i] = readEntry(reader);
+
+            return entries;
         }
 
         public IEnumerable<TlsCipherSuiteCode> CipherSuitesCodes => _cipherSuitesCodes;
